Forcing sessions out is all-or-nothing in a bad way. If the security service rejects one selected session, the loop stops there. The remaining selected sessions stay logged in, the list is not refreshed, and the user is not told which session failed. The confirmation also only asks a generic question and does not say which users are affected.

Every selected session should be attempted. The list should then be refreshed, and one message should say how many succeeded and which sessions failed, with the reason for each. The confirmation should name the sessions.

Refreshing should also stop rebuilding the whole list each time. Sessions that are still open should stay as they are and only have their values updated.

Today the force-out handler takes the grid's selected rows and, after a yes/no confirmation, loops over them as DataRow. For each one it calls forceLogout on the security service with the row's session_id. After the loop it runs the refresh task and shows the completion message. Nothing in the loop catches an exception. If forceLogout throws for the second of three sessions, the third is never attempted. performTask(tbRefresh) is never reached, so the grid still shows the first session even though it is gone. The exception then leaves the handler, and what the user sees is probably just a generic error with no clue which session it belongs to. For a screen whose only job is to push sessions out, a partial run that looks like a total failure is the wrong outcome.

The confirmation text is only ClientInfo.msg("Msg.Ask", btnLogout.Text). With a multi-row selection in a grid, the user confirms without any summary of whom they are about to disconnect. Since the grid already holds user_code and login_machine_ip for each row, listing them in the question costs little and makes the action much less error-prone.

The refresh handler renames the fetched table to "session", calls tableSession.Clear(), and merges. Clear throws away every DataRow, so every refresh replaces every row object in the bound table, even for sessions that did not change. This matters more once the logout reports failures: the rows of sessions that survived the logout are exactly the ones the user may want to act on again. Rebuilding them from nothing probably also resets the grid's position and selection each time. Giving tableSession a primary key on session_id lets DataSet.Merge match incoming rows to existing ones and update them in place. Only rows whose session is no longer returned need to be removed by hand.

I considered keeping Clear and only fixing the logout loop. But the logout now has to report after the refresh, and with Clear every selected DataRow is detached by then, so reading user_code from it would throw. I need to snapshot ids and descriptions before touching the service anyway. Once that snapshot exists, the in-place refresh is not needed for correctness of the logout. It stands on its own as the better way to keep the list current, and the comment that explains Clear ("Clearing first lets sessions that have ended drop out") would otherwise have to be reworded regardless.

For the key, I set tableSession.PrimaryKey to dataColumn1 right after the table's columns and name are set in InitializeComponent. The table is between BeginInit and EndInit there, which DataTable supports: the key is applied at EndInit. The key makes session_id non-null and unique. A fetched session with no id would violate that on merge, so the refresh first drops such rows from the fetched table. I call AcceptChanges on the fetched table before walking it, so no row is in a deleted state when I read it. I call it again on tableSession after the merge, so the bound table never accumulates pending changes. Merge with the target's primary key works even though the fetched table has no key of its own. Duplicates in the fetched data collapse onto one row instead of raising a constraint error.

Removing ended sessions is done against a Hashtable of the fetched ids. I walk tableSession backwards and RemoveAt any row whose id is absent. Both collections come from System.Collections, which the file already imports. The only new import is System.Text, for StringBuilder in the confirmation and the report.

A small helper reads session_id from a row and gives null when the value is DBNull or empty. Both the refresh and the logout need exactly that test. A second helper describes a row as its user_code, followed by the login_machine_ip in parentheses when one is present. It appends the objects directly, so a DBNull user code becomes empty text instead of throwing.

The logout handler keeps its first guard unchanged: an empty selection still throws AppException("Error.NotFound", "=User"). It then copies each selected row's id and description into two parallel ArrayLists, skipping rows without an id and ids already taken. If nothing usable is left, the same exception is thrown. The confirmation is built from the existing Msg.Ask text followed by one description per line. Anything but Yes returns without calling the service, exactly as today.

The service is fetched once, and each forceLogout call sits in its own try/catch on Exception. I catch broadly on purpose: the call crosses to the server and may fail with more than AppException, and the whole point is that one failure must not stop the rest. Each failure adds a line made of the session's description and the exception's message. The refresh then always runs through performTask(tbRefresh), because the sessions that did succeed are gone and the list must show that.

For the result, no failures gives exactly today's message, ClientInfo.msg("Msg.Completed"). With failures, the same text is followed by "(succeeded/total)" and one line per failed session. I reuse the existing message key instead of inventing new resource entries, so the screen needs no resource changes. The only visible text is the existing message, counts, user codes, addresses and the exception messages.

Take two selected sessions, "s1" for user "u1" from 10.0.0.5 and "s2" for "u2", where the service throws "Session locked" for s1. Today the loop stops on s1, s2 is untouched, the grid is not refreshed, and the exception escapes. With the new code both calls are made, so s2 is forced out and the grid refreshes. The message reads the completed text, then " (1/2)", then a line "u1 (10.0.0.5): Session locked".

For the refresh, suppose tableSession holds A and B and the service now returns B with a later last_login_time, plus C. Today Clear drops A and B, and the merge adds fresh B and C rows. With the new code, A is removed, the existing B row gets the new time through the key match, and C is added. A fetched row whose session_id is empty no longer appears in the list. Today such a row would show, and forcing it out would call forceLogout with an empty string. That is the one visible narrowing, and it goes in the header comment.

The header comment also describes the refresh as emptying the table and the logout as a plain loop. Both become false, so it is rewritten to describe the keyed in-place update, the skipping of id-less rows, the per-session attempt and the combined report. Within the handlers I keep the existing remarks that still hold, such as the one about Merge matching tables by name and the DataRow cast, and reword the one about Clear.

A test should pin down several things. A failure on one session still leads to forceLogout calls for every other selected session and to exactly one refresh. The final message carries the success count and the failed descriptions. A refresh that returns a subset removes exactly the missing rows and keeps the DataRow object of a surviving session. Fetched rows without an id are not merged, and a duplicated id yields one row. Constructing the view with new UIViewForceLogout() is unaffected, since the constructor and every public member stay as they are.

@@ -1,13 +1,19 @@
 /*
  * Lists every current login session from the security service in a read-only grid and lets the
  * user force selected sessions out. The list is fetched when the view loads and again on each
- * refresh. Each refresh empties the bound table and merges in fresh rows. A logout sends each
- * selected row's session_id to the security service, then refreshes the grid. The session_id
- * column has no grid column style, so it stays hidden while still being available for that call.
+ * refresh. The bound table is keyed on session_id, so a refresh updates the rows of sessions
+ * that are still open in place, adds new sessions and removes the ones that have ended. Fetched
+ * sessions without a session_id are left out, since they can neither be keyed nor forced out.
+ * A logout first asks for confirmation naming each selected session, then sends every selected
+ * session_id to the security service. A failure on one session does not stop the others: the
+ * grid is refreshed afterwards in any case, and one message reports how many sessions were
+ * forced out and why each failed one failed. The session_id column has no grid column style,
+ * so it stays hidden while still being available for that call.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -128,6 +134,8 @@
 																				this.dataColumn4,
 																				this.dataColumn5});
 			this.tableSession.TableName = "session";
+			this.tableSession.PrimaryKey = new System.Data.DataColumn[] {
+																			this.dataColumn1};
 			// 
 			// dataColumn1
 			// 
@@ -217,10 +225,31 @@
 			// DataSet.Merge matches tables by name, so renaming the fetched table to "session"
 			// makes its rows land in tableSession, the table bound to gridSess.
 			table.TableName = tableSession.TableName;
-			// Clearing first lets sessions that have ended drop out, because the merge by itself
-			// would keep the old rows.
-			tableSession.Clear();
+			table.AcceptChanges();
+
+			// A session without an id can neither be keyed nor forced out, so it is left out of
+			// the list. The ids that remain are what the current rows are checked against.
+			Hashtable fetchedIds = new Hashtable();
+			for(int i = table.Rows.Count - 1; i >= 0; i--) {
+				string sessionId = sessionIdOf(table.Rows[i]);
+				if(sessionId == null) {
+					table.Rows.RemoveAt(i);
+				} else {
+					fetchedIds[sessionId] = sessionId;
+				}
+			}
+
+			// Sessions that have ended are removed here, because the merge by itself would keep
+			// their rows. Sessions that are still open keep their row: the merge matches them on
+			// the session_id primary key and only updates their values.
+			for(int i = tableSession.Rows.Count - 1; i >= 0; i--) {
+				string sessionId = sessionIdOf(tableSession.Rows[i]);
+				if(sessionId == null || !fetchedIds.ContainsKey(sessionId)) {
+					tableSession.Rows.RemoveAt(i);
+				}
+			}
 			dataSet.Merge(table);
+			tableSession.AcceptChanges();
 		}
 
 		private void btnLogout_Click(object sender, System.EventArgs e) {
@@ -230,17 +259,77 @@
 				throw new AppException("Error.NotFound", "=User");
 			}
 
-			if(ClientLib.showConfirm(this, ClientInfo.msg("Msg.Ask", btnLogout.Text), MessageBoxButtons.YesNo) == DialogResult.Yes) {
-				// The selected rows are read as DataRow, since the grid is bound to tableSession.
-				foreach(DataRow row in rows) {
-					ISecurityService service = (ISecurityService)ObjectRepository.getServerService(ServiceNames.SECURITY);
-					service.forceLogout(row["session_id"].ToString());
-				}
-				// Refreshes through the task mechanism so the forced-out sessions disappear from
-				// the list.
-				this.performTask(tbRefresh);
+			// The selected rows are read as DataRow, since the grid is bound to tableSession.
+			// Their ids and descriptions are copied out now, because the refresh that follows
+			// the logout removes the rows of ended sessions, and a removed row can not be read.
+			ArrayList sessionIds = new ArrayList();
+			ArrayList descriptions = new ArrayList();
+			foreach(DataRow row in rows) {
+				string sessionId = sessionIdOf(row);
+				if(sessionId != null && !sessionIds.Contains(sessionId)) {
+					sessionIds.Add(sessionId);
+					descriptions.Add(describeSession(row));
+				}
+			}
+			if(sessionIds.Count == 0) {
+				throw new AppException("Error.NotFound", "=User");
+			}
+
+			// The confirmation names each session that is about to be forced out.
+			StringBuilder question = new StringBuilder();
+			question.Append(ClientInfo.msg("Msg.Ask", btnLogout.Text));
+			foreach(string description in descriptions) {
+				question.Append(Environment.NewLine).Append(description);
+			}
+			if(ClientLib.showConfirm(this, question.ToString(), MessageBoxButtons.YesNo) != DialogResult.Yes) {
+				return;
+			}
+
+			// Every selected session is attempted even when an earlier one fails, so one bad
+			// session does not leave the others logged in. Failures are reported together.
+			ISecurityService service = (ISecurityService)ObjectRepository.getServerService(ServiceNames.SECURITY);
+			StringBuilder failures = new StringBuilder();
+			int failedCount = 0;
+			for(int i = 0; i < sessionIds.Count; i++) {
+				try {
+					service.forceLogout((string)sessionIds[i]);
+				} catch(Exception ex) {
+					failedCount++;
+					failures.Append(Environment.NewLine).Append(descriptions[i]).Append(": ").Append(ex.Message);
+				}
+			}
+
+			// Refreshes through the task mechanism so the forced-out sessions disappear from
+			// the list. It runs after failures too, since the sessions that succeeded are gone.
+			this.performTask(tbRefresh);
+
+			if(failedCount == 0) {
 				ClientLib.showMessage(this, ClientInfo.msg("Msg.Completed"));
-			}
+			} else {
+				StringBuilder report = new StringBuilder();
+				report.Append(ClientInfo.msg("Msg.Completed"));
+				report.Append(" (").Append(sessionIds.Count - failedCount).Append("/").Append(sessionIds.Count).Append(")");
+				report.Append(failures.ToString());
+				ClientLib.showMessage(this, report.ToString());
+			}
+		}
+
+		// Reads the session_id of a row, giving null when the row has none.
+		private static string sessionIdOf(DataRow row) {
+			string sessionId = row["session_id"].ToString();
+			return sessionId.Length == 0 ? null : sessionId;
+		}
+
+		// Names a session for the confirmation and the failure report by its user and, where
+		// known, the machine it logged in from.
+		private static string describeSession(DataRow row) {
+			StringBuilder text = new StringBuilder();
+			text.Append(row["user_code"]);
+			object ip = row["login_machine_ip"];
+			if(ip != DBNull.Value) {
+				text.Append(" (").Append(ip).Append(")");
+			}
+			return text.ToString();
 		}
 
 		private void UIViewForceLogout_Load(object sender, System.EventArgs e) {
